A certification collection keeps only one query. Loading it with a different query replaces that one, so filters built up beforehand are lost. The only way to put a prepared query back is to run it.

Callers should be able to fill the collection from a one-off query, either ready-made or built on the spot, and find their accumulated filters in place afterwards, even if the load fails. They should also be able to start a collection with a prepared query, or swap one in without loading, and get the previous one back. Existing loads and resets must behave as they do now.

The collection holds a single query in one private field. Query hands it out and creates it on first use, so filters added there pile up on the same object. Load(query) assigns its argument to that field, initializes it and runs it. QueryReset sets the field to null. Apart from GetDynamicQuery, which creates the query in the same way, those are all the ways the field is written, and none of them keeps the query that was there before.

The cause of the trouble is that Load(query) does two jobs in one call: it runs a query and it adopts that query as the current one. The comment in its body says as much, that later Query access and QueryReset act on the new one. Someone who only wants a single lookup pays for it with every filter collected so far, and nothing signals the loss.

Take a collection whose Query has been given the filter CertId > 100, followed by Load with a query for CertId == 1. Today the field then holds the caller's CertId == 1 object. Reading Query returns that object, the CertId > 100 filter is out of reach unless the caller kept a reference, and any further filter added through Query lands in the one-off query. With the one-off load I have in mind, the same lookup for CertId == 1 fills the collection, and Query afterwards returns the object with CertId > 100.

A careful caller can save the result of Query before loading, but that only helps halfway. The single public call that accepts a query is Load, so handing the saved object back means running it again, which costs a database round trip and replaces the rows just fetched. The missing piece is therefore a way to set the current query without loading, as well as a load that cleans up after itself.

I leave Load(query) as it is. Making it restore the earlier query would look tidier, but code that loads this way and then refines the result through Query would get something else. So the new behaviour needs its own name, and I choose LoadOnce because the word says how long the query lasts. Load only gets a clearer summary that says it adopts the query and points to the alternative.

LoadOnce remembers the field, calls Load with the given query and puts the field back in a finally block. Going through Load means the one-off path initializes and runs the query exactly like the ordinary path, and the two cannot drift apart. It also means the one-off query really is the current one while the load runs. That matters because the base class can ask for the query through GetDynamicQuery, and it should probably see the one being executed at that moment.

The finally block covers failure. If the query throws on its way to the database, the exception still reaches the caller and the earlier filters are still there. The same holds for a null query, which fails or not just as it does in Load, with the field restored either way. If no query had been used before, the remembered value is null, and the next read of Query creates an empty one, as on a fresh collection.

I restore the field directly and do not initialize the earlier query again. It was initialized when it became current, and a caller may have changed settings on it since. InitQuery probably sets things such as the connection and the callback that receives the rows, so a second run could overwrite such a change without any notice.

A second form of LoadOnce takes an Action that receives an empty query and adds the filters. The common case is a short filter written at the call, and this spares the caller a local variable. The action runs before anything is swapped, so an exception inside it cannot disturb the current query. If it happens to read the collection's Query, it gets the accumulated one and not the one being built. A literal null argument is ambiguous between the two forms and does not compile, which is acceptable for a method nobody calls yet.

For the other half I add QueryExchange, which makes a given query current, returns the previous one and loads nothing. It initializes the incoming query before assigning it, so a failure there leaves the current query alone. Null is a valid argument and means starting over with an empty query while keeping the old one, which is what QueryReset cannot offer. If no query existed yet, the returned value is null, and passing that null back later is equally valid.

A constructor that takes a prepared query follows naturally from this and simply calls QueryExchange. The parameterless constructor stays, so existing creation code compiles and behaves as before. Starting a collection this way does not touch the database; the caller decides when to run Query.Load.

While I am working on who owns the current query, the duplicated creation code is worth removing. GetDynamicQuery has its own copy of the null check, creation and initialization, next to the one in the Query getter. With more operations changing that field, I want one place that decides what current means, so GetDynamicQuery returns this.Query. It yields the same stored instance as today, and on first use it creates one in the same way. The remark about accumulating filters moves to the getter and now names exchange and Load as ways the accumulation ends.

The public surface that exists keeps its names and signatures. I know that the base class has a Combine method taking this collection type and refers to the class by its name, and neither is affected. What should be stated plainly in the documentation is that LoadOnce protects the query and not the rows: it fills the collection just as Load does, so someone who needs the earlier items has to copy them first or run the current query again.

A test should read Query, keep the reference, call LoadOnce with another query and check that Query still returns the same object. It should repeat that with a load that throws, and with an action that throws. For QueryExchange it should check that the returned object is the former query, that null leads to a new instance on the next read of Query, and that no load happens. One more check should pin down that Load(query) still leaves its argument as the current query, since that is the behaviour I promise not to change.

@@ -12,10 +12,18 @@
 	/// <summary>
 	/// Typed collection of certification headers.
 	/// </summary>
+	/// <remarks>
+	/// The collection has one current query, which Query exposes and which collects filters.
+	/// Load(query) makes the given query the current one and runs it. QueryExchange makes it
+	/// the current one without running it. LoadOnce runs it and then puts the earlier current
+	/// query back. QueryReset drops the current query.
+	/// </remarks>
 	[Serializable]
 	[System.Xml.Serialization.XmlType("ErpCertificacionCollection")]
 	public class ErpCertificacionCollection : esErpCertificacionCollection, IEnumerable<ErpCertificacion>
 	{
+		// The current query. Null means that the next use of Query creates an empty one.
+		// LoadOnce replaces it only for the length of one load.
 		private ErpCertificacionQuery query;
 
 		public ErpCertificacionCollection()
@@ -23,6 +31,16 @@
 
 		}
 		
+
+		/// <summary>
+		/// Creates an empty collection with a prepared query as its current one. Nothing is
+		/// loaded until Query.Load() is called.
+		/// </summary>
+		/// <param name="query">query to start with, or null to start with an empty one</param>
+		public ErpCertificacionCollection(ErpCertificacionQuery query)
+		{
+			this.QueryExchange(query);
+		}
 
 		/// <summary>
 		/// Copies the current items into a new list; later changes to the collection are not
@@ -54,13 +72,9 @@
 		// This must be here, it is used to initialize each instance's IDynamicQuery
 		protected override esDynamicQuery GetDynamicQuery()
 		{
-			// Created once and reused, so filters added through Query accumulate until QueryReset.
-			if(this.query == null)
-			{
-				this.query = new ErpCertificacionQuery();
-				this.InitQuery(this.query);
-			}
-			return this.query; 
+			// Only Query decides what the current query is, so the base class and the callers
+			// of Query always get the same instance.
+			return this.Query;
 		}
 	
 		/// <summary>
@@ -95,13 +109,18 @@
 		#region Query Logic
 		#region Dynamic Query Properties
 
+		/// <summary>
+		/// The current query of this collection, created on first use. Add filters here and
+		/// call Query.Load() to fill the collection.
+		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		public ErpCertificacionQuery Query
 		{
 			get
 			{
-				// Same lazy instance as GetDynamicQuery, so filters set here apply to the next
-				// load.
+				// GetDynamicQuery returns this instance too, so filters set here apply to the
+				// next load. It is created once and reused: filters accumulate until the query
+				// is reset or exchanged, or until Load(query) replaces it.
 				if(this.query == null)
 				{
 					this.query = new ErpCertificacionQuery();
@@ -114,17 +133,46 @@
 		/// Use after myCollection.Load(esQuery) to create a new query. On the
 		/// next load, the collection will be filled from the new query specification.
 		/// Can only be used if the collection was filled using .Query.
+		/// The old query is dropped; call QueryExchange(null) to start over and get the old
+		/// query back for later use.
 		/// </summary>
 		public void QueryReset()
 		{
 			this.query = null;
 		}
 
+		/// <summary>
+		/// Makes another query the current one without running it. The items in the collection
+		/// stay as they are until the next load.
+		/// </summary>
+		/// <param name="query">the new current query, or null to start with an empty one</param>
+		/// <returns>The query that was current, or null if there was none yet</returns>
+		/// <example>
+		/// ErpCertificacionQuery earlier = collection.QueryExchange(null);
+		/// collection.Query.Where(collection.Query.CertId == 1);
+		/// collection.Query.Load();
+		/// collection.QueryExchange(earlier);
+		/// </example>
+		public ErpCertificacionQuery QueryExchange(ErpCertificacionQuery query)
+		{
+			ErpCertificacionQuery previous = this.query;
+
+			// Initialized before it is stored, so a failure here keeps the current query.
+			if(query != null)
+			{
+				this.InitQuery(query);
+			}
+			this.query = query;
+
+			return previous;
+		}
+
 		#endregion
 
 		#region Dynamic Query Methods
 		/// <summary>
-		/// Load entity by query
+		/// Load entity by query and keep that query as the current one. Filters collected in
+		/// the earlier current query no longer apply; use LoadOnce to keep them.
 		/// </summary>
 		/// <param name="query">query</param>
 		/// <returns>Load success</returns>
@@ -141,6 +189,51 @@
 			this.InitQuery(query);
 			return this.Query.Load();
 		}
+
+		/// <summary>
+		/// Load entity by query for this one time. The collection is filled just as by
+		/// Load(query), but afterwards the earlier current query is back in place with its
+		/// filters, even if the load throws.
+		/// </summary>
+		/// <param name="query">query</param>
+		/// <returns>Load success</returns>
+		/// <example>
+		/// ErpCertificacionQuery single = new ErpCertificacionQuery();
+		/// single.Where(single.CertId == 1);
+		/// collection.LoadOnce(single);
+		/// </example>
+		public bool LoadOnce(ErpCertificacionQuery query)
+		{
+			ErpCertificacionQuery current = this.query;
+
+			try
+			{
+				return this.Load(query);
+			}
+			finally
+			{
+				// Not through QueryExchange: initializing the earlier query again could
+				// overwrite settings made on it since.
+				this.query = current;
+			}
+		}
+
+		/// <summary>
+		/// Load entity for this one time by a query that is built on the spot. The current
+		/// query is kept, as with LoadOnce(query).
+		/// </summary>
+		/// <param name="build">adds the filters to the empty query it receives</param>
+		/// <returns>Load success</returns>
+		/// <example>
+		/// collection.LoadOnce(q => q.Where(q.CertId == 1));
+		/// </example>
+		public bool LoadOnce(Action<ErpCertificacionQuery> build)
+		{
+			ErpCertificacionQuery once = new ErpCertificacionQuery();
+			build(once);
+
+			return this.LoadOnce(once);
+		}
 		
 		/// <summary>
 		/// Add a new entity to the collection.
